The Delete Object activity is too strict about its Object Type and misspells one choice. The picker offers "Keys Pairs" where it should say "Key Pairs". A value such as "subnets" or EC2's own resource type name "subnet" is rejected, and the error does not say what would have been valid. Please correct the label, accept the picker labels in any casing, and accept EC2 resource type names such as "key-pair" or "vpn-gateway". Have the error list the valid labels. Runbooks already saved with "Keys Pairs" must keep working.

The activity turns a text value into a delete command through one dictionary, Commands, and CreateCommand does a plain TryGetValue on it. The dictionary is built with the default comparer, so only the exact spelling of a label counts. The comment inside CreateCommand says as much: "Subnets" gives a new DeleteSubnetCommand, while "subnets" misses and ends in the exception. Somebody who knows perfectly well which kind of object they mean can still fail on a lower-case letter.

The label for key pairs makes this worse. The table key is "Keys Pairs", and since the picker is filled from Commands.Keys, that slip is what the user sees and also what the activity insists on. Typing the correct English, "Key Pairs", is refused. The label cannot simply be respelled, though. The string is the value of the Object Type input, so a runbook that has already been configured probably stores it literally, and Execute looks that stored value up again. A bare rename would turn a working runbook into a failing one.

So there are two needs that share one answer: the set of names the activity accepts has to be wider than the set of labels it shows. I keep Commands as the list of labels with their factories, and put a second small table, ObjectTypeAliases, beside it that maps other accepted names to a label. The old "Keys Pairs" goes there, and so do the EC2 resource type names. CreateCommand first translates an alias into its label and then looks the label up as before.

The obvious alternative is to add the extra names as further keys in Commands. That would be shorter, but the picker is built from those keys, so every alias would show up as a choice and the misspelling would stay on screen. Another option is to derive the labels by rule, turning hyphens into spaces and adding an "s". That handles "route-table", but "dhcp-options" is already plural, and "vpn-gateway" has to reach "Virtual Private Gateways", which no such rule produces. An explicit table is longer, yet each accepted name can be read straight off it.

For casing I give both dictionaries StringComparer.OrdinalIgnoreCase. It stays ordinal, so the result does not depend on the culture of the machine that runs the runbook, which lower-casing by the current culture would risk. The cost is that two keys differing only in case now count as duplicates and would throw while the type initializes. The summary on Commands already warns about duplicate keys, and its wording has to change because it currently says the comparison is case-sensitive.

Taking "subnets" as an example, today TryGetValue returns false and the exception reads "The value 'subnets' is not a valid Object Type." With the new lookup it is not an alias, so it is used as the label itself, matches "Subnets" regardless of case, and yields a new DeleteSubnetCommand. For "key-pair" today's outcome is the same kind of error; afterwards the alias table gives "Key Pairs" and the result is a new DeleteKeyPairCommand. The saved value "Keys Pairs" returns that command today and still does, only by way of the alias.

A value that really is unknown, such as "Instances", still ends in the same kind of exception. Its message keeps the existing sentence and then names the valid labels. I take that list from the same sorted sequence the picker uses, through a small GetObjectTypes helper, so the two cannot drift apart. The labels are appended to the format string rather than passed as a further argument, so the call keeps the two arguments it already has; this is safe as long as no label contains a brace. I list only the labels and not the aliases, because the labels are what the picker shows and the message would otherwise become very long.

Null and empty values keep their present outcome. A null reaches the alias table first, and TryGetValue throws ArgumentNullException there just as it does on Commands now. An empty string matches neither table and falls through to the runbook exception, now with the longer text. I do not trim surrounding spaces, since nothing asks for it and it would raise its own question about null.

Routes and tags get no alias, because EC2 does not treat either as a resource type of its own; their labels still work in any casing. Two things remain to be checked elsewhere. The delete commands receive the whole context, and they probably do not read Object Type themselves, but one that compared it with an exact label would now see other spellings. It is also worth opening an activity saved with "Keys Pairs" in the designer, to confirm that a value missing from the browse list is kept.

A test should pin down that every alias resolves to a command, since a mistyped target label would compile and only fail when used. It should also cover "Keys Pairs", "Key Pairs" and "key-pair" all giving DeleteKeyPairCommand, mixed casing on a label and on an alias, a picker that offers "Key Pairs" but no alias, and an unknown value whose message contains the labels in picker order.

@@ -3,6 +3,7 @@
  * from a fixed table, and the matching delete command is built and given the context for both
  * design and run. Design first shows only the type picker and, once a type is set, lets the
  * command add its own inputs. Execute looks the type up again and runs a new command instance.
+ * Besides the labels in the picker, in any casing, EC2 resource type names are accepted too.
  */
 namespace Evmeto.IntegrationPack.Amazon.EC2.Activities
 {
@@ -21,10 +22,10 @@
     {
         /// <summary>
         /// Maps each label shown in the picker to a factory, so every design or run gets its own
-        /// command object. Keys are compared ordinally and case-sensitively, and a duplicate key in
-        /// this initializer would throw while the type initializes, leaving the class unusable.
+        /// command object. Keys are compared ordinally and without regard to case, and two keys that
+        /// are equal in that sense would throw while the type initializes, leaving the class unusable.
         /// </summary>
-        private static readonly Dictionary<string, Func<CommandBase>> Commands = new Dictionary<string, Func<CommandBase>>
+        private static readonly Dictionary<string, Func<CommandBase>> Commands = new Dictionary<string, Func<CommandBase>>(StringComparer.OrdinalIgnoreCase)
                                                                       {
                                                                           {
                                                                               "Customer Gateways", 
@@ -35,7 +36,7 @@
                                                                           { "Volumes", () => new DeleteVolumeCommand() },
                                                                           { "Network Interfaces", () => new DeleteNetworkInterfaceCommand() },
                                                                           { "Internet Gateways", () => new DeleteInternetGatewayCommand() },
-                                                                          { "Keys Pairs", () => new DeleteKeyPairCommand() },
+                                                                          { "Key Pairs", () => new DeleteKeyPairCommand() },
                                                                           { "Placement Groups", () => new DeletePlacementGroupCommand() },
                                                                           { "Route Tables", () => new DeleteRouteTableCommand() },
                                                                           { "Routes", () => new DeleteRouteCommand() },
@@ -49,12 +50,35 @@
                                                                           },
                                                                       };
 
+        /// <summary>
+        /// Maps other accepted names to a label in <see cref="Commands"/>: the EC2 resource type
+        /// names, and the former label "Keys Pairs" that saved runbooks may still hold. These names
+        /// are not offered in the picker. Routes and tags have no resource type name of their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> ObjectTypeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Keys Pairs", "Key Pairs" },
+                { "customer-gateway", "Customer Gateways" },
+                { "dhcp-options", "DHCP Options" },
+                { "snapshot", "Snapshots" },
+                { "volume", "Volumes" },
+                { "network-interface", "Network Interfaces" },
+                { "internet-gateway", "Internet Gateways" },
+                { "key-pair", "Key Pairs" },
+                { "placement-group", "Placement Groups" },
+                { "route-table", "Route Tables" },
+                { "security-group", "Security Groups" },
+                { "subnet", "Subnets" },
+                { "vpc", "VPCs" },
+                { "vpn-gateway", "Virtual Private Gateways" },
+            };
+
         protected override void Design(IDesignContext designContext)
         {
             // The labels are sorted by the default string comparer, so they appear alphabetically
             // (Customer Gateways, DHCP Options, Internet Gateways, …) whatever their order in the
             // table.
-            designContext.WithInput("Object Type").WithListBrowser(Commands.Keys.OrderBy(x => x)).WithRedesign();
+            designContext.WithInput("Object Type").WithListBrowser(GetObjectTypes()).WithRedesign();
 
             // Without a chosen type there is nothing more to design; going on would hand an empty
             // value to CreateCommand and throw.
@@ -73,19 +97,35 @@
             CreateCommand(executeContext["Object Type"].AsString()).Execute(executeContext);
         }
 
+        private static IEnumerable<string> GetObjectTypes()
+        {
+            return Commands.Keys.OrderBy(x => x);
+        }
+
         private static CommandBase CreateCommand(string objectType)
         {
+            string label;
             Func<CommandBase> commandFunc;
 
-            // Example: "Subnets" returns a new DeleteSubnetCommand, while "subnets" misses and
-            // falls through to the error. A null key would make TryGetValue throw
-            // ArgumentNullException instead.
-            if (Commands.TryGetValue(objectType, out commandFunc))
+            // A value that is no alias is taken as a label itself. A null key would make
+            // TryGetValue throw ArgumentNullException here.
+            if (!ObjectTypeAliases.TryGetValue(objectType, out label))
+            {
+                label = objectType;
+            }
+
+            // Example: "Subnets", "subnets" and "subnet" each return a new DeleteSubnetCommand,
+            // while "Instances" is in neither table and falls through to the error.
+            if (Commands.TryGetValue(label, out commandFunc))
             {
                 return commandFunc();
             }
 
-            throw ExceptionFactory.RunbookException("The value '{0}' is not a valid {1}.", objectType, "Object Type");
+            // The labels become part of the format string, so none of them may contain a brace.
+            throw ExceptionFactory.RunbookException(
+                "The value '{0}' is not a valid {1}. Valid values are: " + string.Join(", ", GetObjectTypes().ToArray()) + ".",
+                objectType,
+                "Object Type");
         }
     }
 }
